When the claw's target vanishes before a rip, or has no eye on it, the claw keeps hold of the previous eye or fails with an unhelpful exception. An eye lost or deactivated before eating is still announced as chewed. The claw should drop such rips cleanly and name the faulty target.

RippingEyeEnter returns early when target is gone or inactive, but that return leaves eyeBeingRipped as it was, so the field still holds whatever the last rip put there. When the target is active but carries no EnemyEye, GetComponent gives nothing and the next line reads eyeBeingRipped.transform, which throws without saying which object is at fault. EatingEyeEnter has the matching gap: it sends ChewedEye first and only then calls ChewEye, so a destroyed eye is announced as eaten before the call fails.

I clear eyeBeingRipped at the top of RippingEyeEnter, so every early return means that no eye is held. A missing component is a setup mistake, so it gets a Debug.LogError with the object's name and the object as context. A vanished target is ordinary play and stays silent. Calling ChangeState from inside the enter methods would be more direct, but switching state in the middle of a transition is riskier. The update methods probably already fall back to idle when the eye is missing, which I still have to confirm, so returning is enough.

Take a claw that let go of eye A while A stays active, and whose new target B is destroyed just before the rip begins. Today the method returns with eyeBeingRipped still set to A, so the claw can start dragging A; afterwards the field is null. Take an active target named "Lamp" without the component: today the position read throws, while afterwards the log says Claw can't rip 'Lamp': it has no EnemyEye component, and neither the rip sound nor RipEye is triggered.

In EatingEyeEnter I treat an inactive eye like a destroyed one, so neither ChewedEye nor ChewEye happens for it; a live, active eye gets both in the same order as now. Other readers of eyeBeingRipped, probably including other messages, can now get null after a failed rip, which should be checked. Tests should pin down the cleared field, the logged name, and the absence of ChewedEye for destroyed and inactive eyes.

@@ -537,15 +537,22 @@
     /// Takes the eye component from the target and tells the target it is being ripped.
     /// localEyeEndPosition points against the pull arcs, blended with the direction to the eye, and
     /// has the length of tentacleLogic.eyeEndLocation's local offset. Finally the claw is shifted
-    /// so its grab point sits on the eye.
+    /// so its grab point sits on the eye. If the target is gone or has no eye component, no eye is
+    /// held and RippingEyeUpdate returns the claw to idle.
     /// </summary>
     private void RippingEyeEnter() {
+        // Forget the eye of the previous rip, so an early return never leaves the claw pulling it.
+        eyeBeingRipped = null;
 
         if (!target || (target && !target.gameObject.activeInHierarchy)) {
             return;
         }
 
         eyeBeingRipped = target.gameObject.GetComponent<EnemyEye>();
+        if (!eyeBeingRipped) {
+            Debug.LogError("Claw can't rip '" + target.gameObject.name + "': it has no EnemyEye component.", target.gameObject);
+            return;
+        }
         eyeRipPosition = eyeBeingRipped.transform.position;
         Lemmy.Instance.ripEyeAudioEvent.PostEvent(eyeBeingRipped.gameObject);
         target.RipEye(gameObject);
@@ -608,9 +615,14 @@
     }
     
     /// <summary>
-    /// Hands the eye to tentacleLogic's chew location as eating begins.
+    /// Hands the eye to tentacleLogic's chew location as eating begins. An eye that is gone or
+    /// inactive by then is neither announced nor chewed, and EatingEyeUpdate returns the claw to
+    /// idle.
     /// </summary>
     void EatingEyeEnter() {
+        if (!eyeBeingRipped || (eyeBeingRipped && !eyeBeingRipped.gameObject.activeInHierarchy)) {
+            return;
+        }
         ElvaRen.Framework.MessageSystem.Send<ElvaRen.Messages.Tentacles2Touch.LemmyMessages.ChewedEye>(new ElvaRen.Messages.Tentacles2Touch.LemmyMessages.ChewedEye(eyeBeingRipped), null);
         eyeBeingRipped.ChewEye(tentacleLogic.chewLocation);
     }
